On a busy board the server console status display is taller than the window. Every active node gets its own row, so the banner, ports and counters scroll off the top at each refresh and the operator sees only the tail of the list. Long handles, statuses, addresses or board names also push columns out of line or wrap, which costs more height. The whole display should fit a normal-sized window: show the nodes in turns when they do not all fit, say which part is showing, and cut overlong text visibly. Short node lists should look as they do today.

The status board prints one row for every entry that `nodes.All()` returns, with nothing that relates the number of rows to the height of the console. Once the list is long enough, the terminal scrolls, and what leaves the window is the top: the banner, the board line, the ports and the counters. The board is redrawn every two seconds, so scrolling back by hand does not help for long. The display is least useful exactly when the system is busiest.

Width makes the same problem worse. The row pads the handle to 16 characters and the status to 14 but never shortens them, and the present comment says as much about handles. The address at the end has no limit at all, and neither has the line with `BoardName`, `Location` and `FtnAddress`. Any of these that runs past the window edge wraps, and a wrapped line takes two lines of height. A row count that should fit the window is only trustworthy if each row really occupies one line, so I treat both dimensions together.

The obvious cheap answer is to print as many rows as fit and finish with a count of the rest. I reject it because the hidden nodes would then never be shown, whereas today they at least exist in the scrollback. Key presses for paging are another option, but this is a passive display in a background service, and reading input would give it a second job. Rotating through pages needs no interaction and still shows every node within a bounded time.

The page size is the window height minus a fixed allowance of 14 lines: ten above the node rows, one page line, two for the client hint and one where the cursor rests. The hint gets two because with two four-digit ports its text comes to 80 characters, which can wrap in an 80-column window. I prefer a constant to measuring the cursor position, since clearing the console is allowed to fail and the cursor may then sit anywhere. The cost is that paging can begin a line or two before it is strictly needed, which is harmless.

A page stays up for three refreshes, roughly six seconds, before the next one appears. Changing at every refresh would leave about two seconds to read a dozen rows, which is too quick. The rows themselves are still read afresh on each pass, so times and statuses on the current page keep moving. The page index and the pass counter are plain fields, because only the single drawing loop touches them.

Take a window 30 lines high and 40 active nodes. The present loop writes 40 rows, which alone exceed the window, so the top of the board is gone. With the new arithmetic the page size is 16 and the page count is 39 / 16 + 1, which is 3. The operator sees rows 1-16, then 17-32, then 33-40, each with a line such as `page 2/3   rows 17-32 of 40` where the blank line sits now. With 10 nodes in the same window there is one page, that line stays blank, and the rows look the same as long as their text fits.

For the width, take the 18-character handle `TheNightOperatorXX`. Today it is printed whole and moves status, time and address two places to the right of their headings. Under the new code it becomes `TheNightOperato~`, 16 characters, and the columns line up. I mark the cut with a tilde rather than an ellipsis character because it is plain ASCII and prints on any console code page. The assembled row is then cut once more to the window width, which takes care of a long address, and the board line gets the same treatment.

Several edge cases decide the details. With no nodes, `Math.Max(0, rows.Count - 1)` keeps the count at one page and nothing is printed between the header and the blank line. If callers leave while a late page is showing, its index may no longer exist, so the display returns to the first page and restarts the pass counter. In a window of 14 lines or fewer the page size is held at one row; such a window cannot hold the board anyway, but the arithmetic stays valid and nothing divides by zero.

Some consoles cannot report their size, and a failure there must not stop the service. Clearing the console is already treated as something that may fail quietly, and I follow that: an exception, or a size that is not usable, counts as unlimited. In that case all rows appear on one page as they do today. The usable width is one less than the window, so a cut row never touches the last column, where some terminals wrap early. The size is read on every pass, so resizing takes effect at the next refresh.

Two limits remain. A window narrower than the banner still wraps fixed lines that the allowance does not count. Paging also relies on `nodes.All()` giving a steady order between passes; it probably does, but that has to be checked in `NodeHub`, because a shuffled order could repeat or skip a node across pages. I leave the order alone here, since changing it would alter what the operator sees on a short list.

The program registers this class with `AddHostedService<ConsoleHud>()`, and the constructor keeps its parameters, so startup needs no change. A test would be most useful around the page arithmetic: exactly one full page, one row more than that, an empty list, and a list that shrinks while its last page is up. For the cutting, a text of exactly the limit must pass untouched and one character more must end in the tilde at the same total length.

@@ -10,11 +10,22 @@
 /// <summary>Console status board. Skips redirected output and the Windows service host.</summary>
 public sealed class ConsoleHud(NodeHub nodes, IOptions<BbsOptions> opt, BbsDb db) : BackgroundService
 {
+    // Lines printed besides the node rows: ten above them, then the page line, two for the client
+    // hint (it can wrap at 80 columns) and the line the cursor rests on.
+    private const int FixedRows = 14;
+
+    // Number of refreshes a page of node rows stays up before the next one is shown.
+    private const int PassesPerPage = 3;
+
+    private int _page;
+    private int _passes;
+
     /// <summary>
     /// Draws a live status board on the server console every two seconds. It shows the banner,
     /// board settings, ports, node count, uptime, total and today's counters from the database
     /// snapshot, and one row per active node from NodeHub. It does nothing when running as a
     /// Windows service or when output is redirected. It stops once the delay is cancelled.
+    /// When the active nodes do not fit the window, their rows are shown a page at a time.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -31,6 +42,7 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             var o = opt.Value;
+            var (width, height) = WindowSize();
             try
             {
                 // Clearing can fail on some consoles. The failure is ignored, and the board is
@@ -47,7 +59,7 @@
             Console.WriteLine("║                      O B L I V I O N  /  3                           ║");
             Console.WriteLine("╚══════════════════════════════════════════════════════════════════════╝");
             Console.ForegroundColor = ConsoleColor.Cyan;
-            Console.WriteLine($"  {o.BoardName}  {o.Location}  FTN {o.FtnAddress}");
+            Console.WriteLine(Cut($"  {o.BoardName}  {o.Location}  FTN {o.FtnAddress}", width));
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.WriteLine($"  telnet {o.TelnetPort}   ssh {o.SshPort}   neonnet http {o.HttpPort}   nodes {nodes.Count}/{o.MaxNodes}");
             // The uptime format prints days, then hours, minutes and seconds. For example, 1 day 2
@@ -58,15 +70,7 @@
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine("  Node  Handle           Status          Time  IP");
             Console.ForegroundColor = ConsoleColor.DarkGray;
-            foreach (var n in nodes.All())
-            {
-                // Columns are padded, not truncated, so a handle longer than 16 characters shifts
-                // the rest of its row.
-                Console.WriteLine($"  {n.Node,4}  {n.Handle,-16} {n.Status,-14} {n.TimeLeft,4}m {n.Ip}");
-            }
-
-            Console.ResetColor();
-            Console.WriteLine();
+            WriteNodes(width, height);
             Console.WriteLine("  SyncTERM / NetRunner →  hostname  telnet " + o.TelnetPort + "  or  SSH " + o.SshPort + "  (CP437, ANSI-BBS)");
 
             try
@@ -80,6 +84,55 @@
             }
         }
     }
+
+    /// <summary>Prints the current page of node rows, then the page line, blank for one page.</summary>
+    private void WriteNodes(int width, int height)
+    {
+        var rows = new List<string>();
+        foreach (var n in nodes.All())
+        {
+            var handle = Cut($"{n.Handle}", 16);
+            var status = Cut($"{n.Status}", 14);
+            rows.Add(Cut($"  {n.Node,4}  {handle,-16} {status,-14} {n.TimeLeft,4}m {n.Ip}", width));
+        }
+
+        var size = Math.Max(1, height - FixedRows);
+        var pages = Math.Max(0, rows.Count - 1) / size + 1;
+        if (++_passes > PassesPerPage || _page >= pages)
+        {
+            // After the last page, or when the page is gone because nodes left, start over.
+            _page = _page + 1 < pages ? _page + 1 : 0;
+            _passes = 1;
+        }
+
+        var first = _page * size;
+        var last = Math.Min(rows.Count, first + size);
+        for (var i = first; i < last; i++)
+        {
+            Console.WriteLine(rows[i]);
+        }
+
+        Console.ResetColor();
+        Console.WriteLine(pages > 1 ? $"  page {_page + 1}/{pages}   rows {first + 1}-{last} of {rows.Count}" : "");
+    }
+
+    /// <summary>Usable window size. The last column is left free so that full rows do not wrap.</summary>
+    private static (int Width, int Height) WindowSize()
+    {
+        try
+        {
+            var (w, h) = (Console.WindowWidth, Console.WindowHeight);
+            return (w > 1 ? w - 1 : int.MaxValue, h > 0 ? h : int.MaxValue);
+        }
+        catch
+        {
+            // Without a known size nothing is cut to the window and all nodes go on one page.
+            return (int.MaxValue, int.MaxValue);
+        }
+    }
+
+    private static string Cut(string text, int width) =>
+        text.Length <= width ? text : text[..(width - 1)] + "~";
 
     private void WriteStats()
     {
